Building goods lists and the category tree means constructing one model per DataRow, and every constructor looks each column up by name. For a goods table that is seven name lookups per row. For the category relation view it is eight per row, and that view can hold a row for every goods item. The column names are the same for the whole table, so this work is repeated for nothing. I want a way to turn a whole result table into a list of goods models, and of raw category rows, that resolves the columns once per table. The existing single-row constructors must behave exactly as they do today.

Today every row model reads its fields with the DataRow string indexer, for example dr["SignID"] and dr["GoodsCode"] in GoodsInfoModel, and dr["ParentCagegoryID"] through dr["IsEnable"] in GoodsCategoryRawModel. Each of those calls goes to the row's table, asks its column collection for the name, and then reads the value. Callers build these models in loops over whole result tables, so the same seven or eight names are looked up again on every row. The models whose tables grow largest are the goods list and the category relation view, which has one row per goods item under a third category. Those two are where the repeated lookups add up.

The cause is simply that the constructors only receive a single DataRow. They have no way to keep anything resolved between rows. The fix that follows from that is a table-level entry point. It looks the column names up once into DataColumn objects and then reads each row with the DataRow indexer that takes a DataColumn, which skips the name search entirely.

I keep the existing public constructors exactly as they are. The one caller I know of builds a single GoodsInfoModel from dt.Rows[0], and the class comments promise that a missing column makes the DataRow indexer throw an ArgumentException. Having the old constructors delegate to a column-based path would add a resolve step for every single-row use, which is slower rather than faster. So each of the two classes gets a private constructor that takes the row plus an array of already-resolved columns. It also gets a static ColumnNames array in the same order as the fields, and a public static FromTable(DataTable) that resolves once, sizes the list to dt.Rows.Count, and fills it. The field assignments are duplicated between the two constructors. That is the price of leaving the single-row behaviour untouched, and the order of ColumnNames has to stay in step with the cols indexes in the private constructor.

I am limiting this to GoodsInfoModel and GoodsCategoryRawModel. CategoryInfoModel, ThirdCategoryInfoModel and LabRelateInfoModel read two or three columns from tables that are probably small. A table-level path there would add code without much saving, and they can follow the same pattern later if profiling points at them.

The column resolution lives in one small internal static class at the end of the namespace, DataColumnResolver.Resolve(DataTable, string[]). It calls dt.Columns[name] for each name. That is the same lookup the string indexer performs, so name matching, including the column collection's fallback to a case-insensitive match, stays the same. The difference is what happens when a column is missing. The collection returns null, and passing a null DataColumn to the row indexer would give an ArgumentNullException on the first row. That is not the kind of failure the header comment describes. So the resolver throws an ArgumentException naming the column and the table, which keeps the exception type callers already expect for a missing column. This needs a using System line for ArgumentException.

There is one behavioural edge that a caller could notice and that the header comment should say. FromTable validates the columns before reading any row. A table with zero rows but a missing column therefore throws from FromTable, whereas a hand-written loop over the old constructor would silently produce an empty list. I think failing up front is the more useful behaviour for a shape mismatch. It only applies to the new method, and the header comment will say so. Reading by DataColumn also requires the column to belong to the row's table. That always holds here because every row comes from dt.Rows of the same table the columns were resolved from.

As an example, take a goods result of 500 rows with the seven GoodsSql columns. Looping over the current constructor performs 3,500 name lookups and 3,500 value reads. FromTable performs seven name lookups in Resolve and then 3,500 value reads by column, and the resulting models hold identical strings, because both paths pass the same cell objects to DataHelper.ToStringNew. For a category view of 2,000 rows, the current path does 16,000 name lookups and the new one does eight. If that view lacks IsEnable, the current loop throws an ArgumentException from the row indexer while constructing the first row. FromTable throws an ArgumentException from Resolve, naming IsEnable, before any model is built.

Nothing else in the file needs to change. The tree node classes and the other row models are untouched. SaleNumber, CollectState and Labs on GoodsInfoModel still keep their defaults after FromTable, just as after the old constructor, so callers that fill them in afterwards keep working. Null tables are not guarded. Calling FromTable(null) fails with a NullReferenceException the way dt.Rows would at any call site today, and adding guards is not what this work is about.

A test should build a DataTable with the GoodsSql columns and a few rows, including a DBNull cell. It should check that FromTable yields the same field values, in the same row order, as new GoodsInfoModel(row) for each row. It should do the same for GoodsCategoryRawModel with all eight columns. It should also pin down that a table missing one column throws an ArgumentException from FromTable even when the table has no rows, and that columns supplied in a different order from ColumnNames still map to the right properties.

@@ -3,8 +3,11 @@
  * DataHelper.ToStringNew, and tree nodes group first, second and third categories. The
  * constructors read columns by name, so a row lacking one makes the DataRow indexer throw an
  * ArgumentException. Tree classes start with empty child lists, so children can be added without
- * null checks.
+ * null checks. GoodsInfoModel.FromTable and GoodsCategoryRawModel.FromTable look each column up
+ * once per table instead of once per row, and throw an ArgumentException before reading any row
+ * when a column is missing, even if the table has no rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -74,6 +77,32 @@
             ImgUrl = DataHelper.ToStringNew(dr["ImgUrl"]);
             Price = DataHelper.ToStringNew(dr["Price"]);
             Area = DataHelper.ToStringNew(dr["Area"]);
+        }
+
+        private static readonly string[] ColumnNames =
+            { "SignID", "GoodsCode", "GoodsName", "DictContent", "ImgUrl", "Price", "Area" };
+
+        private GoodsInfoModel(DataRow dr, DataColumn[] cols)
+        {
+            SignID = DataHelper.ToStringNew(dr[cols[0]]);
+            GoodsCode = DataHelper.ToStringNew(dr[cols[1]]);
+            GoodsName = DataHelper.ToStringNew(dr[cols[2]]);
+            DictContent = DataHelper.ToStringNew(dr[cols[3]]);
+            ImgUrl = DataHelper.ToStringNew(dr[cols[4]]);
+            Price = DataHelper.ToStringNew(dr[cols[5]]);
+            Area = DataHelper.ToStringNew(dr[cols[6]]);
+        }
+
+        /// <summary>
+        /// One model per row of a GoodDAL.GoodsSql result; columns are resolved once per table.
+        /// </summary>
+        public static List<GoodsInfoModel> FromTable(DataTable dt)
+        {
+            DataColumn[] cols = DataColumnResolver.Resolve(dt, ColumnNames);
+            List<GoodsInfoModel> list = new List<GoodsInfoModel>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+                list.Add(new GoodsInfoModel(dr, cols));
+            return list;
         }
         public string SignID { get; set; }
         public string GoodsCode { get; set; }
@@ -125,6 +154,34 @@
             GoodsCode = DataHelper.ToStringNew(dr["GoodsCode"]);
             IsEnable = DataHelper.ToStringNew(dr["IsEnable"]);
         }
+
+        private static readonly string[] ColumnNames =
+            { "ParentCagegoryID", "ParentCagegoryName", "CagegoryID", "CategoryName",
+              "ThirdCagegoryID", "ThirdCategoryName", "GoodsCode", "IsEnable" };
+
+        private GoodsCategoryRawModel(DataRow dr, DataColumn[] cols)
+        {
+            ParentCagegoryID = DataHelper.ToStringNew(dr[cols[0]]);
+            ParentCagegoryName = DataHelper.ToStringNew(dr[cols[1]]);
+            CagegoryID = DataHelper.ToStringNew(dr[cols[2]]);
+            CategoryName = DataHelper.ToStringNew(dr[cols[3]]);
+            ThirdCagegoryID = DataHelper.ToStringNew(dr[cols[4]]);
+            ThirdCategoryName = DataHelper.ToStringNew(dr[cols[5]]);
+            GoodsCode = DataHelper.ToStringNew(dr[cols[6]]);
+            IsEnable = DataHelper.ToStringNew(dr[cols[7]]);
+        }
+
+        /// <summary>
+        /// One model per row of the category relation view; columns are resolved once per table.
+        /// </summary>
+        public static List<GoodsCategoryRawModel> FromTable(DataTable dt)
+        {
+            DataColumn[] cols = DataColumnResolver.Resolve(dt, ColumnNames);
+            List<GoodsCategoryRawModel> list = new List<GoodsCategoryRawModel>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+                list.Add(new GoodsCategoryRawModel(dr, cols));
+            return list;
+        }
         public string ParentCagegoryID { get; set; }
         public string ParentCagegoryName { get; set; }
         public string CagegoryID { get; set; }
@@ -172,4 +229,23 @@
         public bool HasGoods { get; set; }
         public bool IsValid { get; set; }
     }
+
+    /// <summary>
+    /// Resolves column names to DataColumn objects once per table, so row loops can index by
+    /// column instead of repeating the name lookup for every row.
+    /// </summary>
+    internal static class DataColumnResolver
+    {
+        public static DataColumn[] Resolve(DataTable dt, string[] names)
+        {
+            DataColumn[] cols = new DataColumn[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                cols[i] = dt.Columns[names[i]];
+                if (cols[i] == null)
+                    throw new ArgumentException("Column '" + names[i] + "' does not belong to table " + dt.TableName + ".");
+            }
+            return cols;
+        }
+    }
 }
